ConfirmationDialog treats the head of its queue as the dialog on screen even while the popup is still hiding. A second click, the Negative input or a Dismiss during that time can consume a waiting request its player never saw, or throw when nothing is queued. A request made while the popup is visible or hiding also shows the popup again at once.

Only the request on screen should be answered or dismissed, and each one only once. New requests should wait until the popup has finished hiding. Clicks and Dismiss with nothing on screen should do nothing, so no prompt is lost or answered unseen.

The queue in ConfirmationDialog has two meanings that the code does not separate. The comment on confirmationDataQueue says that the head entry is the dialog on screen, and the click handlers and Dismiss rely on that. It holds only until a button is clicked. From then until GUIPopupHideCompleted runs, the popup is still going away, while the head is already the next request, or there is no head at all.

Both click handlers call HideGUIPopup(false) and then call Dequeue unconditionally. Nothing records that the request on screen has already been answered. If a button receives another click before the hide finishes, the handler removes whatever is at the head and runs its callbacks. Whether the base popup blocks clicks during the hide still has to be checked, but this class should not depend on it, because the class itself decides which request a click belongs to.

Take a queue holding requests A and B, both made with ShowWithChoice, with A on screen. The first affirmative click takes the count from 2 to 1 and gives A Response.Affirmative. A second affirmative click during the hide takes the count from 1 to 0 and gives B Response.Affirmative, although B has never been displayed. When the hide finishes, ProcessQueue finds an empty queue and B never appears. Several menus act on that response, so an unseen answer can have a real effect.

If only A is queued, the same second click fails differently. The first click leaves the count at 0, so the second one calls Dequeue on an empty queue, which throws InvalidOperationException. Dismiss has the same weakness, because it also hides and dequeues without asking whether anything is on screen. Called during a hide with B waiting, it silently throws B away, even though its comment promises to remove the shown request.

The Negative input reaches the same problem without any double click. Update feeds the head player's Negative input to a button every frame while anything is queued. During the hide after A, that player is B's player, and the button still belongs to the popup that is going away. A press at that moment can answer B before it appears. Update therefore needs to know whether a request is really on screen, and the queue count cannot tell it that.

The opposite gap is in ProcessQueue, whose only guard is the empty-queue check. Show and ShowWithChoice call it after every Enqueue, so a request made while A is visible shows A a second time, which probably restarts its appearance and resets the selection. A request made from a callback is worse, because the handler has already started the hide. The popup is then asked to show while it is hiding, and GUIPopupHideCompleted deactivates root when that hide ends. KickPlayersMenu uses both a choice dialog and a plain notice, so a dialog that follows another is probably a normal case.

One bool is not enough, because two different questions have to be answered. A click, Dismiss and Update need to know whether a request is on screen now, while ProcessQueue needs to know whether the popup is completely gone. During the hide both answers are no. I therefore use a DisplayState with Hidden, Shown and Hiding: only Shown accepts an answer, and only Hidden lets ProcessQueue show the next request. Testing root.gameObject.activeSelf instead would not work, since root stays active until GUIPopupHideCompleted, so it cannot distinguish a shown popup from a hiding one.

The transitions belong where the popup really changes. ShowInternal sets Shown after the base call, and GUIPopupHideCompleted sets Hidden before it calls ProcessQueue; otherwise the next request would be blocked by its own guard. Closing goes through TryCloseShownRequest, which Dismiss and both buttons share. It returns false unless the state is Shown, and otherwise it dequeues, sets Hiding and starts the hide. The two click handlers differ only in the Response they send, so they both pass it to Respond, which runs the callbacks.

I also change the order so that the entry leaves the queue before HideGUIPopup is called. At present the hide is requested first, which is safe only if it never finishes inside that call. If it did, GUIPopupHideCompleted would run ProcessQueue with the answered request still at the head and show it again. Setting Hiding before the call matters for the same reason, because setting it afterwards would overwrite a Hidden state that had just been reached. The callback still runs after the entry has been removed, so a dialog requested from it still queues behind the waiting ones.

With A and B queued under the new code, the first click takes the count from 2 to 1, sets Hiding and answers A. A second click finds Hiding, so TryCloseShownRequest returns false, the count stays at 1 and no callback runs. When the hide completes, the state becomes Hidden and ProcessQueue shows B, which then receives its own answer. With only A queued, the second click returns quietly instead of throwing.

The design depends on every hide ending in GUIPopupHideCompleted, because otherwise the state would stay at Hiding and later requests would wait forever. Waiting requests already rely on that call to appear, so this is probably safe, but the base popup should be checked for a path that skips it. If something else hides the popup while a request is shown, the completion sets Hidden with the head still queued, and ProcessQueue shows that request again, just as it does today.

Tests should pin down the window between closing and completion. Clicking twice with two requests queued must answer only the first and then show the second, and clicking twice with one request must not throw. Dismiss during the hide must keep the waiting request, while Dismiss on a shown request must remove it without calling onResponse or onFinished. A request made while another is shown must not call the base ShowInternal again, and one made from a callback must appear only after the hide completes. Negative input during the hide must not reach a button.

@@ -1,10 +1,11 @@
 /*
  * Queues confirmation prompts and shows them one at a time in a popup that only one player can
- * answer. ShowWithChoice and Show add a request and call ProcessQueue, which fills the labels from
- * the head of the queue without removing it and shows the popup for that player. A button click
- * hides the popup, removes the head and runs its callback. When the hide finishes,
- * GUIPopupHideCompleted calls ProcessQueue again, so the next waiting request appears. While
- * anything is queued, Update routes the head player's Negative input to a button every frame.
+ * answer. ShowWithChoice and Show add a request and call ProcessQueue. If the popup is hidden, that
+ * fills the labels from the head of the queue without removing it and shows the popup for that
+ * player; otherwise the request waits. A button click removes the head, hides the popup and runs
+ * the callback. When the hide finishes, GUIPopupHideCompleted calls ProcessQueue again, so the next
+ * waiting request appears. While a request is shown, and only then, Update routes the head player's
+ * Negative input to a button every frame, and clicks and Dismiss remove the head.
  */
 using System.Collections.Generic;
 using BradaNo.Tools;
@@ -19,6 +20,17 @@
         Negative,
     }
     
+    /// <summary>
+    /// Shown lasts from ShowInternal until the request is answered or dismissed, Hiding from then
+    /// until GUIPopupHideCompleted. Only Shown accepts an answer, only Hidden shows the next request.
+    /// </summary>
+    private enum DisplayState
+    {
+        Hidden,
+        Shown,
+        Hiding,
+    }
+
     /// <summary>
     /// One queued request. Which constructor is used decides the callback: the first sets only
     /// onResponse, the second only onFinished.
@@ -82,13 +94,22 @@
     private UIGrid buttonGrid;
 
     /// <summary>
-    /// The head entry is the dialog on screen. It stays there until a click or Dismiss removes it.
+    /// While displayState is Shown, the head entry is the dialog on screen. It stays there until a
+    /// click or Dismiss removes it. In any other state every entry is still waiting to be shown.
     /// </summary>
     private Queue<Data> confirmationDataQueue = new Queue<Data>();
+
+    private DisplayState displayState = DisplayState.Hidden;
 
     public void Update()
     {        
         if (confirmationDataQueue.Count == 0)
+        {
+            return;
+        }
+
+        // While the popup hides, the head is the next request, which its player has not seen yet.
+        if (displayState != DisplayState.Shown)
         {
             return;
         }
@@ -137,26 +158,31 @@
     {
         root.gameObject.SetActive(true);
         base.ShowInternal(onHide, allowInputForPlayerIndices, fast);
+        displayState = DisplayState.Shown;
     }
 
     protected override void GUIPopupHideCompleted()
     {
         base.GUIPopupHideCompleted();
         root.gameObject.SetActive(false);
+        displayState = DisplayState.Hidden;
         // Shows the next waiting request, if any, only after the previous one has finished hiding.
         ProcessQueue();
     }
 
     public void Dismiss()
     {
-        HideGUIPopup(false);
-        // Removes the shown request without calling its onResponse or onFinished.
-        confirmationDataQueue.Dequeue();
+        // Removes the shown request without calling its onResponse or onFinished. Does nothing when
+        // no request is shown, so waiting requests are kept.
+        Data data;
+        TryCloseShownRequest(out data);
     }
 
     private void ProcessQueue()
     {
-        if (confirmationDataQueue.Count == 0)
+        // A request on screen must not be shown again, and a popup that is still hiding shows the
+        // next one from GUIPopupHideCompleted.
+        if (displayState != DisplayState.Hidden || confirmationDataQueue.Count == 0)
         {
             return;
         }
@@ -198,19 +224,42 @@
 
     private void AffirmativeButtonClicked(int playerIndex)
     {
-        HideGUIPopup(false);
+        Respond(Response.Affirmative);
+    }
+
+    private void NegativeButtonClicked(int playerIndex)
+    {
+        Respond(Response.Negative);
+    }
+
+    private void Respond(Response response)
+    {
+        Data data;
+        if (!TryCloseShownRequest(out data))
+        {
+            return;
+        }
         // The entry leaves the queue before its callback runs, so a dialog shown from the callback
         // queues behind any requests still waiting.
-        Data data = confirmationDataQueue.Dequeue();
-        if (data.onResponse != null) data.onResponse(Response.Affirmative);
+        if (data.onResponse != null) data.onResponse(response);
         if (data.onFinished != null) data.onFinished();
     }
 
-    private void NegativeButtonClicked(int playerIndex)
-    {
+    /// <summary>
+    /// Removes the request on screen, then starts the hide, so a hide that finishes at once cannot
+    /// show it again. Returns false and leaves the queue alone when no request is on screen.
+    /// </summary>
+    private bool TryCloseShownRequest(out Data data)
+    {
+        if (displayState != DisplayState.Shown)
+        {
+            data = default(Data);
+            return false;
+        }
+
+        data = confirmationDataQueue.Dequeue();
+        displayState = DisplayState.Hiding;
         HideGUIPopup(false);
-        Data data = confirmationDataQueue.Dequeue();
-        if (data.onResponse != null) data.onResponse(Response.Negative);
-        if (data.onFinished != null) data.onFinished();
+        return true;
     }
 }
